The insert dialog stores exactly one file per click. Loading a batch of documents into the table means browsing, inserting and confirming one file at a time, and a batch that fails halfway leaves some rows stored and others not. The dialog should accept several files at once, both from the Browse dialog and typed by hand, separated by '|'. It should read them all before touching the database and store them all or none. The completion message should give the count. With several files, an error should name the file that failed. A single file must behave as it does today, and an empty path box should get a clear prompt rather than a framework error.

Today `InsertButton_Click` treats the path box as one file path. It builds the connection and the command, opens a `FileStream` on `FileToInsert.Text`, and sizes a byte array from `fs.Length`. It calls `fs.Read` once and closes the stream in a `finally`. Then it sets the two parameters, opens the connection, runs `ExecuteNonQuery` and shows `InsertCompleted`. `Browse_Click` uses an `OpenFileDialog` without multi-select and copies `dlg.FileName` into the box. Nothing in the form can express more than one file, so one row per click is the whole capability.

I want the path box to hold a list. For the separator I pick '|', because it cannot occur in a Windows path. A semicolon or comma can appear in real file names and would split them wrongly. A single path with no '|' in it is then a one-element list, so everything a user types today still means the same thing. The constant for the separator lives with the other constants, and the Browse handler joins `dlg.FileNames` with it after turning on `Multiselect`. The dialog title changes from "Select file to insert" to "Select file(s) to insert" to match.

A small helper splits the box on the separator, trims each entry and drops the blank ones. A trailing '|' or a doubled one therefore does no harm, and an empty or whitespace-only box yields an empty array. That helper needs `List<string>`, so `System.Collections.Generic` joins the usings. I considered `String.Split` with `RemoveEmptyEntries` inline instead. It would keep entries that are only spaces, and those would reach the file read as blank paths, so the helper is worth its few lines.

An empty list gets caught at the very top of the handler, before any connection string is built, with a warning box that asks for at least one file. Today an empty box falls through to `new FileStream("")`, which throws an `ArgumentException`, and the outer catch shows that framework text as an error. The new prompt is a deliberate, visible difference and is the only one for a single-file user.

The bigger decision is how the rows go in. The existing comment promises that the connection opens only after the file has been read, and I keep that promise for the whole list. Every file is read into a jagged `byte[][]` first, then the connection opens. The cost is memory: all files sit in RAM at once. The alternative is to read each file just before its insert, which would hold a database transaction open across disk reads and break the documented ordering. For the document-sized files this dialog is meant for, reading up front is the better trade. A missing file anywhere in the list then fails before the server is contacted at all.

For the read I switch to `File.ReadAllBytes`. The current single `fs.Read` call ignores its return value. `Stream.Read` may legally return fewer bytes than asked for, and the unread tail of the array would then be stored as zeros. `ReadAllBytes` loops until the file is complete, closes the file before returning, and throws for a file too large for one array. So the old remark that an oversized file throws and the outer catch reports it stays true. The old inner try/finally around the stream is no longer needed.

All inserts run inside one `SqlTransaction` from `con.BeginTransaction()`, assigned to `cmdInsert.Transaction`. The same command and the same two parameters are reused for each file. Only `Value` and `Size` on `paramFileData` and `Value` on `paramExtension` change per row, and the extension still comes from `Path.GetExtension`, per file now. After the loop the transaction commits and `tx` is set back to null. In the catch, a non-null `tx` means something failed after the transaction began, and it gets rolled back.

The rollback sits in its own try with an empty catch. If the failure was a broken connection, `Rollback` can itself throw, and that second exception must not hide the first one in the message box. Closing the connection in the existing `finally` also discards any uncommitted transaction, so nothing is left half done either way. A comment says so, so the empty catch does not look like an oversight.

With several files, an error is only useful if it says which file. A `currentFile` variable, declared before the try next to `tx`, is set at each read and each insert. It is cleared after the read loop and again after the insert loop. A login failure from `con.Open` or a failure in `Commit` then does not get pinned on whichever file happened to be last. The catch prefixes the path only when `currentFile` is set and the list has more than one entry. For a single file the error text stays exactly `ex.Message`, as today. Framework messages such as a not-found error already contain the path, so prefixing it again for one file would only add noise.

The success message follows the same rule. One file still shows `InsertCompleted` word for word. Two or more show `InsertManyCompleted` formatted with the count, "{0} files have been added successfully into the database." The caption remains the form's title in both boxes.

Two examples. With "C:\docs\a.pdf" in the box, the present code reads it, inserts one row with extension ".pdf" and shows "File has been added successfully into the database.". The new code splits that into one entry and does the same, inside a one-row transaction, with the same message. With "C:\docs\a.pdf|C:\docs\b.txt", the present code hands the whole string to `FileStream`. That throws for the illegal '|' character, and the error box shows that message. The new code reads both files, inserts rows with ".pdf" and ".txt", commits and shows "2 files have been added successfully into the database.". If b.txt is missing, the read loop throws before `con.Open`. The box shows "C:\docs\b.txt: " followed by the framework's not-found text, and no row is written.

Some edge cases remain. The same path listed twice is inserted twice, which matches what clicking Insert twice does today, so I do not de-duplicate. A failure on the second insert after the first succeeded rolls the first row back, which is the all-or-nothing guarantee the task asks for. The header comment at the top still describes one file and one row, so I rewrite it for the list, the up-front read and the transaction. I also reword the `InsertButton_Click` summary and the Browse comment, which still names `FileStream` as the point where a typed path is first checked.

Nothing outside the form depends on these internals. The test fixture only constructs the window, disposes it and invokes the private `Main` through reflection, and none of that changes. A test should pin down the splitting rule: an empty box and one of only separators and spaces give no entries, while a single path with surrounding spaces gives exactly that path trimmed. It should also pin the all-or-nothing behaviour. A list whose second file does not exist must leave the target table unchanged and produce an error naming that second file.

@@ -1,12 +1,13 @@
 /*
- * A Windows Forms dialog that reads a chosen file into memory and inserts its bytes and extension
- * as one row of a SQL Server table, with the server, login, database, table and column names all
- * typed in by the user. The Browse handler fills the file path, and the Insert handler does all
- * the work: it builds the connection string, the INSERT text and the parameters, reads the file,
- * then opens the connection and executes. Errors at any step are shown in a message box instead of
- * being thrown.
+ * A Windows Forms dialog that reads one or more chosen files into memory and inserts the bytes and
+ * extension of each as one row of a SQL Server table, with the server, login, database, table and
+ * column names all typed in by the user. The Browse handler fills the path box, joining several
+ * files with '|', and the Insert handler does all the work: it builds the connection string, the
+ * INSERT text and the parameters, reads every file, then opens the connection and inserts all rows
+ * in one transaction. Errors at any step are shown in a message box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,8 +23,13 @@
 
         private const string InsertStatement = "INSERT INTO {0} ({1},{2}) VALUES(@FileData,@Extension)";
         private const string FilterString = "All (*.*)|*.*";
-        private const string OpenTitle = "Select file to insert";
+        private const string OpenTitle = "Select file(s) to insert";
         private const string InsertCompleted = "File has been added successfully into the database.";
+        private const string InsertManyCompleted = "{0} files have been added successfully into the database.";
+        private const string NoFileToInsert = "Select at least one file to insert.";
+        private const string FileFailed = "{0}: {1}";
+        // '|' cannot appear in a Windows path, so it separates several files in the path box.
+        private const char FileSeparator = '|';
 
         #endregion
 
@@ -310,10 +316,20 @@
 
         /// <summary>
         /// The connection string uses SQL authentication from the user and password boxes, and the
-        /// connection opens only after the file has been read.
+        /// connection opens only after every listed file has been read. The rows are inserted in
+        /// one transaction, so a failure on any file leaves the table unchanged.
         /// </summary>
         private void InsertButton_Click(object sender, EventArgs e)
         {
+            string[] files = SplitFileList(FileToInsert.Text);
+            if (files.Length == 0)
+            {
+                MessageBox.Show(this, NoFileToInsert, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SqlTransaction tx = null;
+            // The file being read or inserted when a failure happens, or null outside those steps.
+            string currentFile = null;
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = DatabaseServer.Text;
             builder.InitialCatalog = DatabaseName.Text;
@@ -338,40 +354,58 @@
                 cmdInsert.Parameters.Add(paramFileData);
                 cmdInsert.Parameters.Add(paramExtension);
 
-                // Open the file to insert
-                // using a file stream
-                FileStream fs = new FileStream(FileToInsert.Text, FileMode.Open, FileAccess.Read);
-                byte[] bytes;
-                // The file is read whole into one array.
-                try
+                // Read every listed file whole before the database is contacted. ReadAllBytes closes
+                // each file before returning and throws for a file larger than an array allows; the
+                // outer catch shows the message.
+                byte[][] contents = new byte[files.Length][];
+                for (int i = 0; i < files.Length; i++)
                 {
-                    // A file larger than an array or Int32 allows throws here, and the outer catch
-                    // shows the message.
-                    bytes = new byte[fs.Length] ;
-                    fs.Read(bytes,0,Convert.ToInt32(fs.Length));
+                    currentFile = files[i];
+                    contents[i] = File.ReadAllBytes(currentFile);
                 }
-                finally
-                {
-                    // The file is closed before the database is contacted, even if reading fails.
-                    fs.Close();
-                }
-
-                // Set the parameters
-                paramFileData.Value = bytes;
-                paramFileData.Size = bytes.Length;
-                // GetExtension keeps the leading dot, so "report.pdf" stores ".pdf".
-                paramExtension.Value = Path.GetExtension(FileToInsert.Text);
+                currentFile = null;
+
                 // Open DB connection
                 con.Open();
-                // Execute the insert statement
-                cmdInsert.ExecuteNonQuery();
-                // Reached only if ExecuteNonQuery did not throw; the caption is the form's title.
-                MessageBox.Show(this, InsertCompleted, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // All rows go in one transaction, so either every file is stored or none is.
+                tx = con.BeginTransaction();
+                cmdInsert.Transaction = tx;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    currentFile = files[i];
+                    // Set the parameters
+                    paramFileData.Value = contents[i];
+                    paramFileData.Size = contents[i].Length;
+                    // GetExtension keeps the leading dot, so "report.pdf" stores ".pdf".
+                    paramExtension.Value = Path.GetExtension(currentFile);
+                    // Execute the insert statement
+                    cmdInsert.ExecuteNonQuery();
+                }
+                currentFile = null;
+                tx.Commit();
+                tx = null;
+                // Reached only if every insert and the commit succeeded; the caption is the form's title.
+                string completed = files.Length == 1 ? InsertCompleted : String.Format(InsertManyCompleted, files.Length);
+                MessageBox.Show(this, completed, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // Catches every failure, including a bad path, a login error or a missing table.
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (tx != null)
+                {
+                    // Undo the rows already inserted; if the rollback itself fails, closing the
+                    // connection below discards the open transaction anyway.
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // With several files, the message names the one that failed.
+                string message = (currentFile != null && files.Length > 1) ? String.Format(FileFailed, currentFile, ex.Message) : ex.Message;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -389,17 +423,19 @@
             // Set filter options.
             dlg.AddExtension = false;
             // These checks apply only to the dialog; a path typed by hand is not checked until
-            // FileStream opens it.
+            // the Insert handler reads it.
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
             dlg.Filter = FilterString;
             dlg.RestoreDirectory = true;
             dlg.Title = OpenTitle;
+            dlg.Multiselect = true;
 
             // Call the ShowDialog method to show the dialog box.
             if(dlg.ShowDialog(this) == DialogResult.OK)
             {
-                FileToInsert.Text = dlg.FileName;
+                // Several selected files are joined with the separator the Insert handler splits on.
+                FileToInsert.Text = String.Join(FileSeparator.ToString(), dlg.FileNames);
             }
         }
 
@@ -428,6 +464,22 @@
             return String.Join(".", parts);
         }
 
+        // Splits the path box on FileSeparator, trimming each entry and dropping blank ones, so a
+        // single path comes back as a one-element array and an empty box as an empty one.
+        private static string[] SplitFileList(string text)
+        {
+            List<string> files = new List<string>();
+            foreach (string entry in text.Split(FileSeparator))
+            {
+                string file = entry.Trim();
+                if (file.Length > 0)
+                {
+                    files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
+
         #endregion
 
         #region Entry Point
